The round-trip tests for the generic wizard templates always change the sheet before uploading it. Catalogues get a new row and employee templates get the second employee rewritten. When one of these cases fails, nothing shows whether the downloaded file was already rejected or whether the added data or the cell writing broke it. Please add coverage for uploading each template exactly as it was downloaded. Every row should be accepted, and the target table should still hold what the seed put there. Keep the existing cases and their checks as strict as they are.

The single theory today runs in four steps. It downloads a template through CWizardPlantillaGenerico for one SubcatalogoId code, and it asserts on Estatus using Mensajes as the explanation. It then writes one row into the sheet with Wizard.Put, either appended at rows + 1 or overwriting row rows when the added data carries BBBB800101AB2. Next it uploads through EWizardPersonalizaGenerico and expects at - 1 results, all with ResultadoIsOk, plus a pEstatus of 0. The last step compares one column of wizard 42, joined with group_concat in rowid order, against the expected list.

Every case therefore mixes three causes of failure. The first is what the download writes. The second is what Wizard.Put does to the cells. The third is whether the hand-written pipe data is valid for that catalogue, such as a level named by code 1 and description, or a union given by code 13. If the NOM case fails with a ResultadoMensajes complaint, I cannot tell whether the seeded SEMANAL rows came out of the download in a shape the upload refuses, or whether the added QUINCENAL row is at fault. The plainest round trip is to download and upload with no edit at all, and no case covers it.

I want a second theory over the same sixteen codes. It downloads, counts the sheet rows with Wizard.Read, uploads the same RutaArchivo untouched, and expects rows - 1 results, all OK, with pEstatus 0. It then expects the checked column to read exactly what Start seeded. For LUG the sheet reads 3 rows (header plus MATRIZ and SUCURSAL), so the upload must answer 2 results and WizardLugarCodigo must stay L01,L02. For SINEMP both employees still point to union id 9, which carries code 12, so WizardPersonaSindicatoId must stay 9,9. A download that wrote the id instead of the code, or an upload that stored the code instead of the id, would show up here on both rows and not only on the edited one. SUEEMP must keep ANA,BETO, and VAC must keep 12,14.

The expected lists follow from the seed alone. The catalogue codes give the two seeded entries: L01,L02, N01,N02, CONFIANZA,PLANTA, CTM,CROC, 12,14, CC01,CC02, D01,D02 and P01,P02. The employee codes give the first catalogue entry twice, because both employees were inserted with place 1, payroll 1, group 5, union 9, cost centre 1, department 1 and position 1. That gives 1,1, 5,5 and 9,9, and ANA,BETO for the names.

I do not want to copy the download, upload and column query into a second method, because the two theories must stay identical in how they call the services. So I am moving those pieces into private static helpers next to Start. Download calls CWizardPlantillaGenerico with CatalogoId 0, asserts Estatus with Mensajes, and answers the relative RutaArchivo. Upload calls EWizardPersonalizaGenerico with CatalogoId 1 and the same path. It asserts the expected result count, then every ResultadoIsOk with its ResultadoMensajes, then pEstatus, in the same order as today. AssertColumn builds the same group_concat query from a "column FROM table" check and compares it with Assert.Equal against h.Scalar, exactly as the current line does. I keep the comparison inside the helper rather than returning the scalar, so I make no assumption about what Scalar's return type is.

I also considered turning the existing theory into a MemberData source with an optional added row, where an empty added string means unchanged. That would overload the meaning of the data. It would also need a special branch around the row position, because at is chosen by whether the data contains the second employee's RFC. A separate theory with its own name reads better in the test output and leaves the existing InlineData untouched.

The existing theory keeps its behaviour. It still computes file from h.Folder, "web" and the answered path. It still picks at from the RFC test, still calls Wizard.Put, and still passes at - 1 as the expected count, 3 for a grown catalogue and 2 for an employee template. Its assertions are the same calls in the same order, now inside the helpers, so no check is loosened. The comments that explained CatalogoId, the shared RutaArchivo, pEstatus and the LUG query move with the code they describe.

There is one edge case in the new theory. It derives the expected count from the sheet it downloaded, rows - 1, rather than hardcoding 2. A template that legitimately carries an extra line would then not be misread as an import failure. The count still ties the upload's answer to the file it was given. An employee template that lists every employee reads 3 rows here and must answer 2 results. If the upload skipped a row it considered unchanged, the count assertion would catch it.

The file's opening comment describes only the growing and rewriting round trip, so it needs a sentence about the unchanged upload. Otherwise the summary would be incomplete. The theory gets a short comment in the same style as the existing one, explaining why catalogue lists stay at two entries and employee lists repeat the first entry.

What the new cases pin down is idempotence. Uploading what was just downloaded must succeed row by row and leave the checked column exactly as seeded. When the existing case for the same code then fails, the added data or the written cells are to blame, not the download itself.

@@ -5,7 +5,9 @@
  * Wizard.Put and uploads it with EWizardPersonalizaGenerico. It then expects an OK result for
  * every data row and compares one column of the target table, joined with commas in rowid order,
  * with the expected list. Catalogue templates grow by one row; employee templates have the second
- * employee's row rewritten instead, chosen by the RFC in the added data.
+ * employee's row rewritten instead, chosen by the RFC in the added data. A second theory uploads
+ * every template exactly as it was downloaded and expects every row accepted and the checked
+ * column still as Start seeded it.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -61,6 +63,37 @@
          return h.Login("ana", "s3creta");
       }
 
+      /// <summary>Downloads the template for code from CWizardPlantillaGenerico and answers its relative RutaArchivo.</summary>
+      static string Download( TestHost h, JObject sesion, string code )
+      {
+         // CatalogoId is 0 for the download and 1 for the upload; the SubcatalogoId code picks
+         // the template.
+         JObject r = h.Call("CWizardPlantillaGenerico", new { SDTSesion = sesion, WizardId = "42", CatalogoId = "0", SubcatalogoId = code });
+         // Mensajes explains a non-zero Estatus.
+         Assert.True(0 == (int)r["Estatus"], (string)r["Mensajes"]);
+         return (string)r["RutaArchivo"];
+      }
+
+      /// <summary>Uploads the template at ruta through EWizardPersonalizaGenerico and expects count results, every one OK.</summary>
+      static void Upload( TestHost h, JObject sesion, string code, string ruta, int count )
+      {
+         // The upload names the same relative RutaArchivo the download answered.
+         JObject r = h.Call("EWizardPersonalizaGenerico", new { SDTSesion = sesion, WizardId = "42", CatalogoId = "1", SubcatalogoId = code, RutaArchivo = ruta });
+         var res = (JArray)r["col_ResultadoProcesamiento"];
+         Assert.Equal(count, res.Count);
+         Assert.All(res, x => Assert.True((bool)x["ResultadoIsOk"], (string)x["ResultadoMensajes"]));
+         // pEstatus is the overall status of the upload, 0 once every row succeeded.
+         Assert.Equal(0, (int)r["pEstatus"]);
+      }
+
+      /// <summary>Compares check, "column FROM table" of wizard 42 joined with commas in rowid order, with expected.</summary>
+      static void AssertColumn( TestHost h, string check, string expected )
+      {
+         // For LUG this runs SELECT group_concat(c) FROM (SELECT WizardLugarCodigo AS c FROM
+         // WizardLugar WHERE WizardId = 42 ORDER BY rowid), giving L01,L02,L03 as one string.
+         Assert.Equal(expected, h.Scalar("Default", "SELECT group_concat(c) FROM (SELECT " + check.Replace(" FROM", " AS c FROM") + " WHERE WizardId = 42 ORDER BY rowid)"));
+      }
+
       // Catalogue codes add a third entry (NOM: a new combination of company, frequency, shift and union flag, which is what identifies a payroll).
       // Employee codes list every employee, so their row rewrites employee 2's row. check is "column FROM table" of wizard 42, in row order.
       [Theory]
@@ -85,13 +118,9 @@
          using (var h = new TestHost())
          {
             var sesion = Start(h);
-            // CatalogoId is 0 for the download and 1 for the upload below; the SubcatalogoId code
-            // picks the template.
-            JObject r = h.Call("CWizardPlantillaGenerico", new { SDTSesion = sesion, WizardId = "42", CatalogoId = "0", SubcatalogoId = code });
-            // Mensajes explains a non-zero Estatus.
-            Assert.True(0 == (int)r["Estatus"], (string)r["Mensajes"]);
+            string ruta = Download(h, sesion, code);
             // Uploaded as it was downloaded: the import copies a file under PrivateTempStorage to DIRECTORIO_PLANTILLAS, here the same folder.
-            string file = Path.Combine(h.Folder, "web", (string)r["RutaArchivo"]);
+            string file = Path.Combine(h.Folder, "web", ruta);
             // Row count including the header, e.g. 3 for a catalogue with two entries.
             int rows = Wizard.Read(file).Length;
             // Sheet rows are numbered from 1, header first, so the last row is number rows. A
@@ -100,18 +129,42 @@
             int at = added.Contains("BBBB800101AB2") ? rows : rows + 1;
             // The pipe-separated data becomes the cells of that row, in column order.
             Wizard.Put(file, at, added.Split('|'));
-            // The upload names the same relative RutaArchivo the download answered.
-            r = h.Call("EWizardPersonalizaGenerico", new { SDTSesion = sesion, WizardId = "42", CatalogoId = "1", SubcatalogoId = code, RutaArchivo = (string)r["RutaArchivo"] });
-            var res = (JArray)r["col_ResultadoProcesamiento"];
             // One result per data row, header excluded: 4 - 1 = 3 for a grown catalogue, 3 - 1 = 2
             // for an employee template.
-            Assert.Equal(at - 1, res.Count);
-            Assert.All(res, x => Assert.True((bool)x["ResultadoIsOk"], (string)x["ResultadoMensajes"]));
-            // pEstatus is the overall status of the upload, 0 once every row succeeded.
-            Assert.Equal(0, (int)r["pEstatus"]);
-            // For LUG this runs SELECT group_concat(c) FROM (SELECT WizardLugarCodigo AS c FROM
-            // WizardLugar WHERE WizardId = 42 ORDER BY rowid), giving L01,L02,L03 as one string.
-            Assert.Equal(expected, h.Scalar("Default", "SELECT group_concat(c) FROM (SELECT " + check.Replace(" FROM", " AS c FROM") + " WHERE WizardId = 42 ORDER BY rowid)"));
+            Upload(h, sesion, code, ruta, at - 1);
+            AssertColumn(h, check, expected);
+         }
+      }
+
+      // Uploaded exactly as downloaded, every template must import every row and leave wizard 42 as Start seeded it:
+      // catalogues keep their two entries, and both employees keep the first entry of each catalogue.
+      [Theory]
+      [InlineData("LUG", "WizardLugarCodigo FROM WizardLugar", "L01,L02")]
+      [InlineData("LUGEMP", "WizardPersonaLugarId FROM WizardPersona", "1,1")]
+      [InlineData("NOM", "WizardNominaCod FROM WizardNomina", "N01,N02")]
+      [InlineData("NOMEMP", "WizardPersonaNominaId FROM WizardPersona", "1,1")]
+      [InlineData("PRES", "WizardGrupoPagoDesc FROM WizardGrupoPago", "CONFIANZA,PLANTA")]
+      [InlineData("PRESEMP", "WizardPersonaGruPagoId FROM WizardPersona", "5,5")]
+      [InlineData("SIN", "WizardSindicatoDesc FROM WizardSindicato", "CTM,CROC")]
+      [InlineData("SINEMP", "WizardPersonaSindicatoId FROM WizardPersona", "9,9")]
+      [InlineData("VAC", "WizardVacacionAntiguedadDias FROM WizardVacacionesAntiguedad", "12,14")]
+      [InlineData("SUEEMP", "WizardPersonaDatoNombres FROM WizardPersona", "ANA,BETO")]
+      [InlineData("CCOS", "WizardCentroCostoCodigo FROM WizardCentroCostos", "CC01,CC02")]
+      [InlineData("CCOSEMP", "WizardPersonaCCostoId FROM WizardPersona", "1,1")]
+      [InlineData("DEP", "WizardDepCod FROM WizardDepartamento", "D01,D02")]
+      [InlineData("DEPEMP", "WizardPersonaDepId FROM WizardPersona", "1,1")]
+      [InlineData("PUE", "WizardPuestoCodigo FROM WizardPuesto", "P01,P02")]
+      [InlineData("PUEEMP", "WizardPersonaPuestoId FROM WizardPersona", "1,1")]
+      public void A_generated_template_uploaded_unchanged_imports_every_row_and_changes_nothing( string code, string check, string expected )
+      {
+         using (var h = new TestHost())
+         {
+            var sesion = Start(h);
+            string ruta = Download(h, sesion, code);
+            // Row count including the header; nothing is written, so every data row comes from the download.
+            int rows = Wizard.Read(Path.Combine(h.Folder, "web", ruta)).Length;
+            Upload(h, sesion, code, ruta, rows - 1);
+            AssertColumn(h, check, expected);
          }
       }
    }
